ReadBackLog, FileName and FilePath each carry their own copy of the same work: finding the log file target "f", rendering its file name for the current time, and answering "No such file" when anything fails. Only the last step differs between them. A change to the target name, the timestamp or the failure answer has to be made three times, and a missed copy would make the three methods disagree about which file is the log. Keep that work in one place, with every result, including the failure text, exactly as it is today.

The three methods that deal with the log file are almost the same method. Each opens a try, casts the result of FindTargetByName("f") to FileTarget, builds a LogEventInfo stamped with DateTime.Now, renders target.FileName with it, and catches every Exception to return "No such file". What sets them apart is one step: ReadBackLog opens the rendered path and reads it to the end, FileName takes the Name of a FileInfo, and FilePath hands the path back untouched.

The weakness is that nothing ties the copies together. They are meant to describe one file, yet the target name, the timestamp and the failure text are each written out three times. If somebody renames the target in two of the methods, the third quietly answers "No such file", because the catch swallows the failed lookup. That kind of slip would be hard to notice from the outside.

The obvious small step is to have ReadBackLog and FileName call FilePath. I reject it because FilePath reports failure as an ordinary string. ReadBackLog would then try to open a file literally called "No such file", and FileName would build a FileInfo from that text and return the right answer only by accident. An error value that looks like a path should not be fed back in as a path.

Another option is a helper that only returns the rendered path and lets exceptions escape. That removes the lookup lines but leaves three try/catch blocks with the same text, which is half of the repetition. The catch also has to cover the last step, since opening the file can fail just as the lookup can. So the shared part has to wrap the step that varies.

That leads me to a private method, FromLogFile, that takes a Func<string, string>. It does the lookup and the rendering inside its try, passes the path to the function, and returns what the function returns. FilePath passes the identity, FileName passes new FileInfo(path).Name, and ReadBackLog passes a block that opens a StreamReader and returns ReadToEnd. Because the function runs inside the try, a failure in it ends in the same catch as before. The helper uses no instance state, so it can be static, and Func comes from System, which the present code already relies on for Exception and DateTime.

Take a target whose file name renders to logs/app.log. Today FilePath returns "logs/app.log", FileName returns "app.log", and ReadBackLog returns the text of that file. With the shared method the rendered string is still "logs/app.log"; the identity gives it back whole, FileInfo gives "app.log", and the reader opens the same path. If the file does not exist, FilePath and FileName still answer as above, since neither opens it, while ReadBackLog gets an exception from StreamReader and returns "No such file".

Now take a configuration with no target called "f". The lookup gives null, the cast lets null through, and reading FileName on it throws; today each of the three methods catches that and returns "No such file". Afterwards the same exception is raised before the function is ever invoked, and the one catch gives the same string. A target of another type fails at the cast and ends the same way. A null LogManager.Configuration, probably the state before any configuration is loaded, fails one step earlier with the same result.

The reader's lifetime deserves a check, because a using block inside a lambda can go wrong if something lazy escapes it. Here ReadToEnd produces the complete string before the using block disposes the reader, so nothing depends on the stream afterwards. The block still reads the whole file into memory on every call, so that comment stays where it is. I also keep StreamReader rather than moving to File.ReadAllText: it would save a few lines, but how the file is opened is not part of this task.

The comments need some care. The explanation of why a missing or wrong target fails belongs with the lookup, so it moves there, and the new method's summary states that failures in the lookup or in the passed function all give "No such file". The header comment says that each method looks up the target itself, so I reword it to say that they share the lookup and its failure answer. The public signatures do not change, so callers have nothing to adapt.

Tests should pin the results rather than the helper. With a configuration whose target "f" points at a temporary file with known content, the three methods should return the content, the bare name and the rendered path. With that file deleted, only ReadBackLog should turn into "No such file". With no target "f", all three should return that text. Since LogManager.Configuration is static, such tests have to restore it and should not run in parallel with others that set it.

@@ -2,8 +2,8 @@
  * Implements IAppLogging on top of NLog. Info, event, error and debug calls write only while
  * developer mode is on and otherwise do nothing. Initialize must run first, because it loads the
  * NLog configuration from an embedded resource and creates the logger. ReadBackLog, FileName and
- * FilePath each look up the file target named "f" in that configuration and render its file name
- * for the current time.
+ * FilePath share one lookup of the file target named "f" in that configuration, which renders its
+ * file name for the current time on each call and answers "No such file" on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -100,42 +100,36 @@
         }
 
         public string ReadBackLog(){
-            try{
-                // If no target is named "f", or it is not a FileTarget, the cast or the FileName
-                // access fails. The catch then returns "No such file", as it does for any read
-                // error.
-                var target = (FileTarget)LogManager.Configuration.FindTargetByName("f");
-                var logEvent = new LogEventInfo { TimeStamp= DateTime.Now };
+            return FromLogFile(path => {
                 // Reads the whole file into memory on each call.
-                using (var sr = new StreamReader(target.FileName.Render(logEvent)))
+                using (var sr = new StreamReader(path))
                 {
                     return sr.ReadToEnd();
                 }
-            }
-            catch(Exception){
-                return "No such file";
-            }
+            });
         }
         /// <summary>
         /// Returns just the file name without its directory; FileInfo does not require the file to
         /// exist.
         /// </summary>
         public string FileName(){
+            return FromLogFile(path => new FileInfo(path).Name);
+        }
+        public string FilePath(){
+            return FromLogFile(path => path);
+        }
+
+        /// <summary>
+        /// Renders the file name of the target "f" for the current time and returns what read makes
+        /// of it. Any failure, in the lookup or in read itself, gives "No such file".
+        /// </summary>
+        private static string FromLogFile(Func<string, string> read){
             try{
+                // If no target is named "f", or it is not a FileTarget, the cast or the FileName
+                // access fails.
                 var target = (FileTarget)LogManager.Configuration.FindTargetByName("f");
                 var logEvent = new LogEventInfo { TimeStamp= DateTime.Now };
-                var info=new FileInfo(target.FileName.Render(logEvent));
-                return info.Name;
-            }
-            catch(Exception){
-                return "No such file";
-            }
-        }
-        public string FilePath(){
-            try{
-                var target = (FileTarget)LogManager.Configuration.FindTargetByName("f");
-                var logEvent = new LogEventInfo { TimeStamp= DateTime.Now };
-                return target.FileName.Render(logEvent);
+                return read(target.FileName.Render(logEvent));
             }
             catch(Exception){
                 return "No such file";
